The mine table can hold entries that are no longer true. When a recycled mine registers again at a new position, its old cell still points at it. That mine then answers lookups for two cells and can be culled twice. Removing a mine recomputes the cell from where the mine stands now, and it clears whatever sits there, even another mine. Entries for destroyed mines are never dropped. Each mine should occupy exactly one cell. Removing it should free only the cell it really holds. Lookups and culling should stop returning or keeping destroyed mines.

The table is a static Hashtable keyed by strings of the form "x_y", where x and y are the mine's position snapped to the nearest multiple of 5. `addMine` snaps the mine, builds the key and hands any different mine already in that cell to `MapManager.removeObject`. It then replaces the entry and, at most once every 30 frames, runs `checkRemoveMines`. `removeMine` and `getMine` each rebuild the key from a position with the same rounding arithmetic.

The trouble is that the table never records which key a given mine was stored under. `removeMine` works the key out again from `mine.transform.position`. That only matches the stored entry while the mine has not moved out of its cell since registering. It also removes whatever entry sits at that key without checking that the entry is the mine being removed.

Recycling is where this shows. The map manager takes a recycled object, finds its `Mine` component and calls `Start` again, which calls `addMine (this)` at the new position. Take a mine first registered at x 7.4, y -2. That gives 1.48 rounded to 1 and -0.4 rounded to 0, so the key is "5_0". Say it is recycled to x 23, y 9. That gives 4.6 rounded to 5 and 1.8 rounded to 2, so the new key is "25_10". Today the mine is added under "25_10", but "5_0" still maps to the same object. `getMine` at (5, 0) returns a mine that stands at (25, 10). If that mine falls behind the camera, `checkRemoveMines` meets it under both keys, adds it to `removeList` twice and calls `removeObject` on it twice. With the change, `addMine` sees that the mine's remembered key is "5_0" and differs from "25_10". If the entry at "5_0" is still this very mine, it removes that entry before registering the new one. The mine then occupies one cell only.

The second gap is destroyed mines. The loop in `checkRemoveMines` guards with `if (mine)`, so a destroyed mine is skipped and its entry stays in the table for good. `getMine` hands that entry back, a reference that tests false but is not a real null. The cull pass will now also collect the keys of entries whose mine tests false and remove them once enumeration is over, the same way the culled mines are already collected first and removed afterwards. `getMine` drops such an entry when it meets one and returns null, so an empty cell and a cell whose mine died look the same to callers. Say a mine at "10_5" was destroyed without going through `removeMine`. Today `getMine` at (10, 5) returns the dead reference. Afterwards it returns null and the entry is gone.

I store the key on the mine itself as a private field, `mineKey`, set by `addMine` at the same moment the entry is added. I keep it private so Unity does not serialize it and no other file starts depending on it. `removeMine` then uses that key rather than the current position. It removes the entry only when the entry is this exact mine, compared with `object.ReferenceEquals` so Unity's overloaded equality on destroyed objects plays no part, and it clears the field. A mine that was never registered has no key and is left alone. That is also necessary because the Hashtable indexer throws on a null key.

One alternative is to keep recomputing keys and scan the whole table for the mine on every removal. That costs a full pass per removal and still does not tell a stale entry from a live one. Another is to switch to a generic `Dictionary<string, Mine>`, since the collections namespace is already imported. But `mineMap` is public and other code may read it as a Hashtable, so its type stays as it is.

When `addMine` displaces an older mine from a cell, I clear that older mine's remembered key right after handing it to `removeObject`. The removal path may well call `removeMine` itself, and then the key is already cleared and this is harmless. If it does not, the older mine must not later believe it still owns the cell. Otherwise a recycled old mine would try to free an entry that now belongs to the newcomer. The reference check already prevents that, but clearing the key keeps the state honest.

The rounding arithmetic now lives in one private helper, `cellKey`, used by `getMine`. `addMine` keeps its own x and y because it writes them into `mine.pos` and back to the transform. The snapping itself, the "x_y" format and the 30-frame throttle on `removeMineFrame` stay exactly as they are, so keys look the same as before and the test that resets `removeMineFrame` is unaffected.

There are behaviour changes a caller can notice. `removeMine` no longer clears a cell held by a different mine. Before, calling it for a mine whose position happened to land on another mine's cell silently unregistered the other mine. I consider that a bug, not a contract. `getMine` now returns a true null for a destroyed mine instead of the dead reference. Callers that test the result with Unity's implicit bool see no difference. Callers that compare with null now get the answer they expected. A lookup like the one at (11, 6) rounds to 2 and 1, so the key is "10_5", and it still returns the live mine registered there.

The comments need to follow. The file header should say that a mine remembers its registered key and that culling also drops dead entries. The summary on `checkRemoveMines` should mention the second kind of removal. `removeMine` gains a summary explaining that it frees only the cell the mine holds.

Edge cases: a mine re-registered at the same cell keeps its key and goes through the existing replace path unchanged. A mine re-registered elsewhere after another mine took its old cell leaves that cell alone, because the reference check fails. A destroyed mine that is displaced by a newcomer is still passed to `removeObject` only if it tests true, as today. Its entry is simply overwritten by the `Remove`/`Add` pair.

A test should register a mine, move it to another cell and register it again. Then `getMine` at the old cell should be null and `getMine` at the new cell should return it. It should check that `removeMine` on a mine whose old cell was taken over by another mine leaves the newcomer in place. It should also check that after a mine is destroyed, `getMine` at its cell gives null and a cull pass leaves no entry for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps mines on a 5-unit grid in a static table keyed "x_y", so each cell holds one mine and a
- * newer mine replaces the older one. Each mine registers itself in Start, and at most once every
- * 30 frames registration also removes mines that have fallen behind the left edge of the camera
- * range.
+ * newer mine replaces the older one. Each mine remembers the key it was registered under, so it
+ * leaves that cell again even if it has been moved or recycled since. Each mine registers itself
+ * in Start, and at most once every 30 frames registration also removes mines that have fallen
+ * behind the left edge of the camera range and drops entries whose mine was destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +16,27 @@
 	public static int removeMineFrame = 0;
 	/// <summary>
 	/// Collects the mines first and removes them afterward, so the table is not changed while it is
-	/// being enumerated.
+	/// being enumerated. Entries whose mine has been destroyed are dropped as well, and mines behind
+	/// the left edge of the camera range go through removeObject before they leave the table.
 	/// </summary>
 	public static void checkRemoveMines ()
 	{
 		ArrayList removeList = new ArrayList ();
+		ArrayList staleKeys = new ArrayList ();
 		foreach (DictionaryEntry entry in mineMap) {
 			Mine mine = (Mine)entry.Value;
 			if (mine) {
 				if (mine.transform.position.x < MapManager.targetCamPos.x - MapManager.camRangeX) {
 					removeList.Add (mine);
 				}
+			} else {
+				staleKeys.Add (entry.Key);
 			}
 		}
 		
+		for (int i=0; i<staleKeys.Count; i++) {
+			mineMap.Remove (staleKeys [i]);
+		}
 		for (int i=0; i<removeList.Count; i++) {
 			MapManager.removeObject ((GameObj)removeList [i]);
 			removeMine ((Mine)removeList [i]);
@@ -36,6 +44,21 @@
 	}
 	
 	public static Hashtable mineMap = new Hashtable ();
+	
+	/// <summary>
+	/// The key this mine is registered under in mineMap, or null while it is not registered.
+	/// </summary>
+	private string mineKey = null;
+	
+	/// <summary>
+	/// Builds the table key for the 5-unit cell nearest to pos.
+	/// </summary>
+	private static string cellKey (Vector3 pos)
+	{
+		int x = Mathf.RoundToInt (pos.x / 5) * 5;
+		int y = Mathf.RoundToInt (pos.y / 5) * 5;
+		return x + "_" + y;
+	}
 	
 	public static void addMine (Mine mine)
 	{
@@ -47,16 +70,23 @@
 		mine.pos.y = y;
 		mine.transform.position = mine.pos;
 		string key = x + "_" + y;
+		// A mine registered again, e.g. after being recycled at a new position, first leaves the
+		// cell it held before, unless another mine has taken that cell since.
+		if (mine.mineKey != null && mine.mineKey != key && object.ReferenceEquals (mineMap [mine.mineKey], mine)) {
+			mineMap.Remove (mine.mineKey);
+		}
 		Mine mineBefore = (Mine)mineMap [key];
 		// A different mine already in the cell is sent through removeObject before this one takes
-		// its place.
+		// its place, and no longer counts as registered.
 		if (mineBefore && mineBefore != mine) {
 			MapManager.removeObject (mineBefore);
+			mineBefore.mineKey = null;
 		}
 		if (mineMap.ContainsKey (key)) {
 			mineMap.Remove (key);
 		}
 		mineMap.Add (key, mine);
+		mine.mineKey = key;
 		// removeMineFrame limits culling to once per 30 frames.
 		if (Common.FrameCount () > removeMineFrame) {
 			removeMineFrame = Common.FrameCount () + 30;
@@ -64,23 +94,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the mine from the cell it was registered in, wherever it stands now. The entry is
+	/// left alone when another mine holds that cell; a mine that is not registered is ignored.
+	/// </summary>
 	public static void removeMine (Mine mine)
 	{
-		int x = Mathf.RoundToInt (mine.transform.position.x / 5) * 5;
-		int y = Mathf.RoundToInt (mine.transform.position.y / 5) * 5;
-		string key = x + "_" + y;
-		if (mineMap.ContainsKey (key)) {
+		string key = mine.mineKey;
+		if (key == null) {
+			return;
+		}
+		if (object.ReferenceEquals (mineMap [key], mine)) {
 			mineMap.Remove (key);
 		}
+		mine.mineKey = null;
 	}
 	
 	public static Mine getMine (Vector3 pos)
 	{
-		int x = Mathf.RoundToInt (pos.x / 5) * 5;
-		int y = Mathf.RoundToInt (pos.y / 5) * 5;
-		
-		string key = x + "_" + y;
-		return (Mine)mineMap [key];
+		string key = cellKey (pos);
+		Mine mine = (Mine)mineMap [key];
+		// A mine destroyed without being removed leaves its entry behind; it is dropped here so
+		// callers get null for that cell.
+		if (!mine && mineMap.ContainsKey (key)) {
+			mineMap.Remove (key);
+			return null;
+		}
+		return mine;
 	}
 
 
